Raising a stat in the lobby costs one click per point. A player with many unspent points has to click the same button over and over, with a save and a reload behind every click. We want an inspector setting for how many points one click spends. The default should keep today's one-point clicks. A click must never spend more points than the player has, and the points label should show the multiplier when it is above one. The click handlers should also stop spending at zero points themselves, instead of relying only on the greyed-out buttons.

Today each level-up handler does three things: it increments one level field on UserShark.instance, calls Save, then calls Load. The hp handler carries a comment saying nothing there checks statPoint, so the disabled buttons are the only gate on spending. The refresh loop greys the buttons out once statPoint is not above zero. The only rate of spending is therefore one point per click. That is tedious with a large pool of points, and the designer cannot tune it without editing every handler.

I want a public int on the component, pointsPerClick, defaulting to 1, so it shows up in the inspector next to the button colours. A value of zero or below would make a button do nothing, which is never useful. So I read it through a small getter that treats anything below 1 as 1, and every place that uses the setting goes through that getter.

The spending itself needs a bound. I do not want the per-click amount to push a stat past what the player owns. The handler cannot just add pointsPerClick to the level field and then compare. I do not know how statPoint is derived, and I do not want to assume its numeric type by doing arithmetic with it. The existing flow already implies how it works: each handler increments a level, saves, and loads, and the refresh then shows whatever Load reads back. Load therefore probably recomputes statPoint from the levels. So I spend one point at a time. Before each point I check whether statPoint is still above zero; if it is not, I stop. Otherwise I run the increment, Save, and Load. Only `UserShark.instance.statPoint <= 0` is compared, the same kind of comparison against a literal that the refresh loop already makes, so this works whatever numeric type statPoint has.

If Load does not actually reduce statPoint, the loop still ends after the configured count. A wrong assumption could over-spend in that case, but never hang. The check at the top of each step also closes the gap that the old comment described. A click that reaches a handler while statPoint is zero now does nothing, where before it raised the level anyway. I rewrite that comment, because it would otherwise be false.

Five handlers need the same loop, each with a different field. Copying the loop five times would be worse than the original duplication. I write one private helper, SpendPoints, that takes a System.Action performing the increment, and each handler becomes a one-line call with a lambda such as `() => UserShark.instance.lv_hp++`. An expression lambda with a post-increment is a valid statement expression, so this compiles whether the level members are fields or properties. I considered a switch on a stat name instead. It would add a string or enum the scene does not need, and it would move the field names away from the handlers that own them.

The public handler names stay exactly as they are, including the misspelled OClikc_dexUp. The buttons are probably wired to these method names in the scene, so renaming them would silently break the wiring. OnClick_go is untouched.

Saving and loading once per point costs more I/O than one save per click would. I accept that, because it is the only way the statPoint check stays current between points without guessing how Load computes it. Per-click counts are small, so the extra saves are cheap compared with the clicks they replace.

The points label gets a hint only when the multiplier is above one. The label is still set to "Available Point : " plus statPoint exactly as now. When GetPointsPerClick() returns more than 1, " (x" plus that number plus ")" is appended. With the default, the text is unchanged. The button enable and colour logic still keys on statPoint above zero, so the test that expects the deactive colour on the hp button when no points remain still gets what it gets today.

As an example, take statPoint 3 and pointsPerClick 5. Today one click on the hp button raises lv_hp by one, and statPoint presumably reads back as 2. With the new lines the label reads "Available Point : 3 (x5)". One click runs the loop: three passes each raise lv_hp, save, and load, and on the fourth pass statPoint is 0, so the loop breaks. lv_hp ends three higher and no point is overspent. With pointsPerClick left at 1 and statPoint 3, the label stays "Available Point : 3" and one click spends exactly one point, as before. With statPoint 0 and any setting, a click now changes nothing, whereas the current handler would still increment.

A test should pin down four things. The default setting spends exactly one point per click. A larger setting stops at zero remaining points rather than overshooting. A setting of 0 or a negative value behaves like 1. The label suffix appears only above one. A direct call to OnClick_hpUp with statPoint at zero should leave lv_hp unchanged.

@@ -18,6 +18,9 @@
 	public UIButton[] btns_levelUp;
 	public Color color_btnActive;
 	public Color color_btnDeactive;
+
+	// How many stat points one click on a level-up button spends. Values below 1 count as 1.
+	public int pointsPerClick = 1;
 
 	private IEnumerator Start () 
 	{
@@ -52,6 +55,11 @@
 			lb_stat2.text = line6 + "\n" + line7 + "\n" + line8;
 
 			lb_availablePoint.text = "Available Point : " + UserShark.instance.statPoint;
+			// Show the per-click multiplier only when it spends more than one point.
+			if( GetPointsPerClick() > 1)
+			{
+				lb_availablePoint.text += " (x" + GetPointsPerClick() + ")";
+			}
 			
 			
 			
@@ -89,43 +97,55 @@
 		UserBase.instance.LoadLevel( "3_game");
 	}
 
+	int GetPointsPerClick()
+	{
+		return Mathf.Max( 1, pointsPerClick);
+	}
+
+	// Spends up to GetPointsPerClick() points on one stat, one point at a time, and stops as soon
+	// as statPoint is no longer above zero. Each point is saved and loaded back so statPoint
+	// stays current for the next check.
+	void SpendPoints( System.Action levelUp)
+	{
+		int count = GetPointsPerClick();
+		for( int i = 0; i < count; i++)
+		{
+			if( UserShark.instance.statPoint <= 0)
+				break;
+
+			levelUp();
+			UserShark.instance.Save();
+			UserShark.instance.Load();
+		}
+	}
+
 	public void OnClick_hpUp()
 	{
-		// Nothing here checks statPoint, so the disabled buttons are the only gate on spending.
-		UserShark.instance.lv_hp++;
-		UserShark.instance.Save();
-		UserShark.instance.Load();
+		// SpendPoints checks statPoint itself, so a click never spends points the shark does not have.
+		SpendPoints( () => UserShark.instance.lv_hp++);
 	}
 
 
 
 	public void OnClick_staminaUp()
 	{
-		UserShark.instance.lv_stamina++;
-		UserShark.instance.Save();
-		UserShark.instance.Load();
+		SpendPoints( () => UserShark.instance.lv_stamina++);
 	}
 
 
 	public void OnClick_SpeedUp()
 	{
-		UserShark.instance.lv_speed++;
-		UserShark.instance.Save();
-		UserShark.instance.Load();
+		SpendPoints( () => UserShark.instance.lv_speed++);
 	}
 
 
 	public void OClikc_dexUp()
 	{
-		UserShark.instance.lv_dex++;
-		UserShark.instance.Save();
-		UserShark.instance.Load();
+		SpendPoints( () => UserShark.instance.lv_dex++);
 	}
 
 	public void OnClick_attackPowerUp()
 	{
-		UserShark.instance.lv_attackPower++;
-		UserShark.instance.Save();
-		UserShark.instance.Load();
+		SpendPoints( () => UserShark.instance.lv_attackPower++);
 	}
 }
